A skin entry's progress toward being made is spread over three separate values that every caller fills by hand. Each caller works out the ratio itself, with no clamp and no guard against a zero requirement, and formats the "held/needed" text itself. The item also gives the view nothing that says whether enough has been collected, so the make button cannot be enabled or disabled by binding. The item should offer one way to fill its progress from a held count and a needed count, and expose a bindable "ready to make" state that follows the progress value.

Today the item keeps three progress-related wrappers: ShowProgress (a bool), Progress (a float) and ProgressDis (a string). Each has the same pair of members as the other property wrappers in the class: the wrapper getter and a plain accessor that calls GetValue and SetValue on it. Nothing ties the three together. Whoever builds an item has to set all three, and has to set them so they agree with each other.

From what I know of the program, there are at least two places that build these items, and both do the arithmetic themselves. One sets Progress to a chip count divided by a float parsed from a config string. It sets ProgressDis to string.Format("{0}/{1}", ...) over the same two numbers, and sets ShowProgress to true. The other sets Progress from a precomputed scale and formats ProgressDis the same way. Neither clamps the ratio. A surplus of chips yields a Progress above 1, and a requirement of zero yields a division by zero. In float arithmetic that is Infinity, or NaN when the count is also zero.

The second gap is that the item has no notion of being ready. OnClickMake sends request "2065" with the skinId unconditionally. The view has no property it can bind a button's enabled state or a highlight to, short of comparing Progress against 1 in some other script. Since every other display value lives in an EZData wrapper precisely so the view can bind to it, readiness belongs here too.

I want two things. The first is a bindable bool, CanMake, with the usual wrapper getter CanMakeProperty and a plain accessor. The second is a method SetProgress(int have, int need) that fills ShowProgress, Progress and ProgressDis from two counts in one call. A small ClearProgress companion resets those values when an entry should show no bar.

The main design question is where CanMake gets its value. I could give it a public setter and let callers fill it like any other value, but then it could disagree with Progress, which is exactly the drift I want to remove. I could subscribe to a change notification on the Progress wrapper. However, the file uses only GetValue and SetValue on these wrappers, and I would rather not lean on a part of the EZData API this class does not already touch. So the Progress accessor's setter writes the float and then sets CanMakeProperty to value >= 1f. The plain CanMake accessor gets only a getter, so nobody can set it out of step.

That choice has one hole, which I document rather than hide. A caller that writes straight into ProgressProperty.SetValue bypasses the accessor and leaves CanMake stale. Both known callers go through the Progress accessor, so they get the new behaviour for free. I put a summary comment on Progress saying so, and a comment on the new backing field saying CanMake follows Progress and is not meant to be set on its own.

Keeping the comparison as >= 1f on the raw value also means existing callers see no change in what Progress holds. The accessor still stores exactly what it is given, including values above 1. I deliberately do not clamp inside the setter, because that would alter what today's callers read back. Clamping lives only in SetProgress, which is new and has no existing behaviour to preserve.

SetProgress itself starts from a ratio. If need is zero or negative, there is nothing to collect, so the ratio is 1 and the entry counts as ready. Otherwise the ratio is (float)have / need. The cast matters, since two ints would otherwise divide as integers and give 0 for anything short of complete. The ratio is then clamped into the range from 0 to 1, so a negative count shows an empty bar and a surplus shows a full one.

The method then sets ShowProgress to true, assigns the ratio through the Progress accessor so CanMake follows, and formats ProgressDis as "{0}/{1}" over the original counts. That is the same pattern the callers use today, so a screen switched over to SetProgress keeps its text. The displayed text keeps the raw numbers, so a player holding 12 of 10 chips still reads "12/10", while the bar stops at full.

Two examples. With have 7 and need 10, SetProgress stores Progress 0.7, ProgressDis "7/10", ShowProgress true and CanMake false. The same numbers set by hand through the accessors today give the same first three values, and CanMake, which did not exist, now reads false. With have 3 and need 0, the hand-written path today would store 3 / 0f, which is positive Infinity, so CanMake would read true through the accessor. SetProgress instead stores Progress 1, ProgressDis "3/0" and CanMake true, and the bar no longer receives an infinite fill. A NaN reaching the plain accessor compares false against 1f, so CanMake stays false there, which is the safer reading.

ClearProgress sets ShowProgress to false, Progress to 0 through the accessor (so CanMake drops to false) and ProgressDis to string.Empty. It exists so a pooled or reused item can be returned to a no-bar state without the caller knowing which three values to touch.

Copy needs no new assignment. It already copies Progress through the accessor, and that setter now refreshes CanMake from the copied value, so the copy ends up in step. I add a one-line comment beside that assignment so nobody later "fixes" Copy by copying CanMake separately, which would let the two disagree if the source had been filled through the raw wrapper. The order of the existing assignments stays as it is, and base.Copy still runs last. I also extend the file's header comment to mention that Progress now drives CanMake and that SetProgress exists, since the header describes the class's job.

There is a small risk of a name clash with something called CanMake in BaseUnitContext. I have no sign of one, but it is worth a quick check before this lands. OnClickMake is left as it is. Gating the request on CanMake would change what existing screens do on click, and that is a separate decision for whoever owns those screens. With the property in place, they can bind the button to it instead.

A test should pin down several cases. SetProgress(7, 10) gives Progress 0.7, ProgressDis "7/10", ShowProgress true and CanMake false. SetProgress(10, 10) and SetProgress(12, 10) both give Progress 1 and CanMake true, with the text keeping 12. SetProgress(5, 0) gives Progress 1 and CanMake true. SetProgress(-2, 10) gives Progress 0. Setting Progress to 1.5 through the accessor keeps 1.5 and gives CanMake true. After Copy from an item with Progress 1, the target reads CanMake true. ClearProgress after any of these gives CanMake false and ShowProgress false.

@@ -4,6 +4,8 @@
  * wrapper itself and once as a plain accessor that reads and writes through that same wrapper.
  * Copy fills this item from another HeroSkinItem. The click handlers either send a request keyed
  * by the item's CID or hand the item to one of two pages, picked by IsInHandBook.
+ * Progress also drives the read-only CanMake value, and SetProgress fills the progress values
+ * from a held count and a needed count in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private readonly EZData.Property<bool> _privateShowProgressProperty = new EZData.Property<bool>();
     private readonly EZData.Property<float> _privateProgressProperty = new EZData.Property<float>();
     private readonly EZData.Property<string> _privateProgressDisProperty = new EZData.Property<string>();
+    /// <summary>
+    /// Follows Progress: it is refreshed whenever the Progress accessor, SetProgress or
+    /// ClearProgress stores a new value, so it is not meant to be set on its own.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateCanMakeProperty = new EZData.Property<bool>();
 
     /// <summary>
     /// The wrapper getter and the plain accessor below share one backing wrapper, so a value set
@@ -87,16 +94,72 @@
         set { ShowProgressProperty.SetValue(value); }
     }
     public EZData.Property<float> ProgressProperty { get { return _privateProgressProperty; } }
+    /// <summary>
+    /// The value is stored as given, without clamping. Setting it here also refreshes CanMake,
+    /// which turns true once the value reaches 1; writing straight into ProgressProperty skips
+    /// that refresh.
+    /// </summary>
     public float Progress
     {
         get { return ProgressProperty.GetValue(); }
-        set { ProgressProperty.SetValue(value); }
+        set
+        {
+            ProgressProperty.SetValue(value);
+            CanMakeProperty.SetValue(value >= 1f);
+        }
     }
     public EZData.Property<string> ProgressDisProperty { get { return _privateProgressDisProperty; } }
     public string ProgressDis
     {
         get { return ProgressDisProperty.GetValue(); }
         set { ProgressDisProperty.SetValue(value); }
+    }
+    public EZData.Property<bool> CanMakeProperty { get { return _privateCanMakeProperty; } }
+    /// <summary>
+    /// True once Progress has reached 1. It has no setter because it always follows Progress.
+    /// </summary>
+    public bool CanMake
+    {
+        get { return CanMakeProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// Fills ShowProgress, Progress and ProgressDis from a held count and a needed count. The
+    /// ratio is clamped to the range 0..1, a need of zero or less counts as complete, and the
+    /// text keeps the raw counts in the "held/needed" form.
+    /// </summary>
+    public void SetProgress(int have, int need)
+    {
+        float ratio;
+        if (need <= 0)
+        {
+            ratio = 1f;
+        }
+        else
+        {
+            ratio = (float)have / need;
+        }
+        if (ratio < 0f)
+        {
+            ratio = 0f;
+        }
+        else if (ratio > 1f)
+        {
+            ratio = 1f;
+        }
+        this.ShowProgress = true;
+        this.Progress = ratio;
+        this.ProgressDis = string.Format("{0}/{1}", have, need);
+    }
+
+    /// <summary>
+    /// Hides the progress bar and resets its values, which also leaves CanMake false.
+    /// </summary>
+    public void ClearProgress()
+    {
+        this.ShowProgress = false;
+        this.Progress = 0f;
+        this.ProgressDis = string.Empty;
     }
 
     public override void Copy(BaseUnitContext source)
@@ -112,6 +175,7 @@
         this.StepBorder = (other.StepBorder);
         this.Icon = (other.Icon);
         this.order = (other.order);
+        // Copying Progress through its accessor also brings CanMake into line with it.
         this.Progress = (other.Progress);
         this.ProgressDis = (other.ProgressDis);
         this.ShowProgress = (other.ShowProgress);
